The login payload that is replayed after a dropped connection is saved before the server has accepted it. A rejected or malformed login therefore replaces the credentials of the working session. The next automatic reconnect then fails with that bad payload instead of restoring the session. Only an accepted login should become what a reconnect replays. When there is nothing to replay, the caller should be told to log in again.

ProgramLogin assigns g_data_in = p_data_in as its first statement, before the cast to object[] and before the service has answered. InicializaServer later replays exactly that value after rebuilding the channel. So whatever the caller last tried becomes the reconnect credentials, whether or not it worked. That includes a payload the server rejected with 1 and a value that is not even an array. The existing comment admits the cast case. The rejected-login case is worse. A session that logged in fine keeps working on its current channel, which probably still holds the earlier login. But the first CommunicationException in AS_GetParams, AS_RowRequest, EjecutarSQL and the other methods that retry replays the bad payload. That login returns 1, and InicializaServer throws a COMException with g_Txterror instead of recovering.

Take an example. A successful login with {"ADMIN","clave"} is followed by ProgramLogin({"ADMIN","mala"}), which returns 1. Today g_data_in ends up as {"ADMIN","mala"}, and a later dropped connection ends in a COMException carrying the server's rejection text. With the new lines the stored payload only changes when the service result is not 1. It stays {"ADMIN","clave"}, so the reconnect logs in again and the retried call goes through. A call like ProgramLogin("ADMIN") still fails the cast and is reported through the final clause with only its message. The difference is that it no longer poisons the stored payload either. The same holds for the CommunicationException and TimeoutException paths that return 1, and for a FaultException. None of them reach the assignment.

I keep the success test as x != 1 because InicializaServer already uses 1 as the failure value. Adding a different notion of success would let the two disagree. When InicializaServer replays g_data_in, a successful re-login stores the same payload again, so nothing drifts.

The change leaves g_data_in null until some login is accepted. Today a reconnect without any login replays null into ProgramLogin, which would send a null array to the service. With the new lines InicializaServer still rebuilds the channel first, so a later ProgramLogin runs on a fresh channel rather than a faulted one. Then, with nothing to replay, it throws a COMException with Message, the existing "please log in again" text. That text is exactly what the caller needs here, and I add no new string. The example client logs in with an object[] and tests the result against 1, which keeps working unchanged. The comments on the field, on ProgramLogin and on InicializaServer that describe the old storing rule are made to match.

A test should log in successfully, then log in with a payload the service rejects, force the channel into a broken state and call a retrying method such as AS_GetParams. It should get the normal result rather than a COMException. A second test should break the channel before any login and expect a COMException whose message is the session-expired text.

@@ -31,8 +31,8 @@
         /// </summary>
         private ServiceReference.IAppServerWcf appServer;
         /// <summary>
-        /// The last payload passed to ProgramLogin, which InicializaServer replays. It is null if
-        /// no login has been made yet.
+        /// The payload of the last login the service accepted, which InicializaServer replays. It
+        /// is null until a login succeeds.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -60,12 +60,19 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored endpoint values and logs in again with the last
-        /// login payload. It throws when the login returns 1, which it also does when the login
-        /// itself hits a connection or timeout error.
+        /// accepted login payload. It throws when no login has been accepted yet, and when the
+        /// login returns 1, which it also does when the login itself hits a connection or timeout
+        /// error.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_valueA, g_valueB);
+            // Without an accepted login there is nothing to replay, so the caller is asked to log
+            // in again on the rebuilt channel instead of the service receiving an empty login.
+            if (g_data_in == null)
+            {
+                throw new COMException(Message);
+            }
             // InicializaServer is only called from inside catch blocks, so its COMException, and
             // any exception from the retried call after it, goes straight to the COM caller
             // without passing through the sibling catch clauses.
@@ -351,20 +358,16 @@
         }
 
         /// <summary>
-        /// Keeps the login payload before the call so InicializaServer can replay it after a
-        /// reconnect. A connection error or timeout does not throw: it returns 1 with p_data_out
-        /// set to 0 and the message in p_txtError.
+        /// Keeps the login payload only when the service accepts the login, so InicializaServer
+        /// replays the last working credentials after a reconnect. A connection error or timeout
+        /// does not throw: it returns 1 with p_data_out set to 0 and the message in p_txtError.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
             try
             {
-                // The payload is stored before the cast, so even a payload that fails the cast
-                // becomes what a later reconnect replays.
-                g_data_in = p_data_in;
-
                 // If p_data_in is not an object[], the InvalidCastException is caught by the final
-                // clause, which reports only the message.
+                // clause, which reports only the message, and the stored payload is left as it is.
                 object[] args = (object[])p_data_in;
                 object[] args1;
                 // The service's integer result is returned as it is; InicializaServer treats 1 as
@@ -372,6 +375,10 @@
                 // itself.
                 int x =  appServer.ProgramLogin(args, out args1, out p_txtError);
                 p_data_out = args1;
+                // Only a login the service accepts replaces the payload that a later reconnect
+                // replays; a rejected attempt keeps the previous one.
+                if (x != 1)
+                    g_data_in = p_data_in;
                 return x;
             }
             catch (System.ServiceModel.FaultException ex)
